The pole figure can only be drawn one way. There is no way to show its lamps as switched on, so a display that knows whether the lights are burning cannot reflect that in the symbol.

Please add an on/off option on the symbol, `LampsLit`, off by default. When it is on, all four lenses should look lit and visible light should fall from each of them, behind the heads and the pole and within the recorded 174 by 999 design size. With the option off, the drawing must stay exactly as it is today.

The class says about itself that nothing in it takes a parameter that changes the shapes, colours or pen widths. That is accurate today: `Paint` receives only a `Graphics`, so two calls with the same transform give the same figure. Whoever places this symbol and knows whether the lamps are burning has nowhere to put that knowledge.

The figure already has the parts that should react. Four nine-point rings close at (99, 78), (91, 90), (35, 90) and (28, 78), and the comment beside the first describes it as a cap covering the straight base edge of the shape above. Those rings are the natural lenses. A lit state therefore needs two things: different ring colours, and something below the rings that reads as light.

I want a plain boolean property, false by default. A new argument on `Paint` would not fit, because it is an override and callers probably go through the base type. A constructor argument would freeze the state at creation, while lamps go on and off during the life of a symbol. A property lets the owner flip the state and paint again, and the parameterless constructor keeps working.

A separate class for the lit figure is the other option this style of code suggests, since everything is hard-coded. It would copy the whole geometry for the sake of four rings and some beams, and the two copies would have to be kept in step. It would also force the caller to swap objects when the lamps change. One flag in the existing class is much cheaper to live with.

For the rings, the summary on `Paint` gives the step order: brush colour, pen colour and width, fill mode, new point array, then a draw call. I can leave every block's own unlit colours where they are and call one small helper once the points are in place, just ahead of the fill. When the flag is off the helper returns at once, so the block draws with what it set itself. When it is on, the helper replaces the brush and pen colours with a yellow fill and an amber outline. It leaves the pen width alone.

Keeping the lit colours in one helper matters because there are four rings. Four separate conditionals would carry the same two colours four times, and a later change of shade could easily miss one. The helper also keeps the rule that a block never relies on what the previous one left behind: it runs after the block has set its own colours, and the next block sets its own again.

The beams depend on paint order. The file header says that each block paints over anything already drawn where they overlap. If I drew each beam next to its ring, an upper beam would wash over the lower head beside it, since the upper rings sit at y 78 and the lower ones at y 90. So I paint all four beams at the very start of `Paint`, where everything opaque drawn later covers them. They also run under the same transform as the rest of the figure.

The size of the beams is bounded by the design size. The constructor records 174 by 999 and its comment gives 146 as the largest x, at the right second-tier head. That leaves 28 units on the right. On the left the outermost ring starts at x 28, which also leaves 28. A spread of 28 on each side is therefore the widest symmetric beam that stays inside, and I make it a named constant with that reason written next to it. A spread of 30 would reach x 176 on one side and x -2 on the other, and a control sized to the symbol would probably clip it.

Each beam is two nested translucent wedges of the same colour, the inner one spreading half as far as the outer. That makes the middle brighter than the edges without a gradient brush that would have to be created and disposed on every paint. It also keeps the drawing on the shared brush, fill mode and point array, as the header describes. The beams get no outline, because a stroked edge would look like a solid object and not like light.

Take the right upper lens as an example. Today nothing is drawn beyond x 146, so on a transparent 174 by 999 bitmap at 1:1 the point (170, 195) stays transparent. With the flag set, the outer wedge runs from (99, 78) and (146, 78) down to (71, 198) and (174, 198). At y 195 its right edge is at about x 173, so (170, 195) falls inside it and receives the yellow at alpha 48. The inner wedge ends near x 160 at that height and the lower right beam near x 163, so only one layer lands there.

The left side mirrors this closely. The left upper lens runs from x 28 to 74, so its wedge ends between x 0 and x 102 at y 198. The lower pair ends at y 210, between x 63 and 166 on the right and between x 7 and 110 on the left. Nothing goes below 0 or above 174. Beams overlap near the middle, and since they are translucent the overlap is simply brighter, which is what several lamps together should look like.

The property does not trigger a repaint. The symbol has no reference to whatever displays it, as far as these lines go, so the owner has to invalidate its own surface after changing the flag. I say so in the property's comment, because it is the one thing a caller could trip over.

Several comments stop being true and need to follow. The header calls the figure grey-and-white, the class summary says nothing changes the colours, and the constructor names 146 as the largest x. That figure holds only while the lamps are off; lit beams reach exactly 174. The recorded width and height do not need to change.

A test should first pin the default: painting a fresh instance, and one with the flag set and then cleared, must give the same bitmap as today, pixel for pixel. With the flag on, I would check that (122, 78), in the middle of the right upper ring, has the lit fill colour, and that (170, 195) is no longer transparent. A third check could paint at 1:1 into a wider and taller bitmap with an offset and confirm that no pixel outside the 174 by 999 area is touched beyond antialiasing at its edge.

@@ -1,5 +1,6 @@
 /*
- * Draws one fixed grey-and-white figure with GDI+ by filling and outlining a hard-coded sequence
+ * Draws one fixed figure with GDI+. It is grey and white unless LampsLit is set; then the lenses
+ * turn yellow and light beams show behind it. It works by filling and outlining a hard-coded sequence
  * of polygons and polylines on the Graphics it is given. All drawing goes through inherited shared
  * fields: a brush _b, a pen _p, a fill mode _fm and a point array _pointfs. Each block resets
  * them, builds a fresh point array and draws it. Blocks run strictly top to bottom, and each one
@@ -13,20 +14,103 @@
 namespace ZalnoDex
 {
 /// <summary>
-/// Uses the SVG base class's paint entry points and size fields. All geometry is fixed: nothing
-/// here takes a parameter that changes the shapes, colours or pen widths.
+/// Uses the SVG base class's paint entry points and size fields. All geometry is fixed. The only
+/// option is LampsLit, which recolours the four lenses and adds a light beam below each of them.
 /// </summary>
 public class svg_highmastpole : SVG
 {
+    // How far a beam has widened on each side at its lower end. The outermost lenses end at x 146
+    // and start at x 28, so 28 is the largest spread that stays inside the design width of 174.
+    private const float _beamspread = 28;
+
+    // How far a beam reaches down from the lens it starts at.
+    private const float _beamlength = 120;
+
+    private bool _lampslit = false;
+
+    /// <summary>
+    /// Whether the lamps are shown switched on. False by default, which draws the plain grey and
+    /// white figure. Changing the value does not repaint anything; it takes effect the next time
+    /// Paint is called.
+    /// </summary>
+    public bool LampsLit
+    {
+		get { return _lampslit; }
+		set { _lampslit = value; }
+    }
+
+    /// <summary>
+    /// Replaces the brush and pen colours with those of a lit lens when the lamps are on. Each lens
+    /// block calls this after setting its own unlit colours and before drawing. When the lamps are
+    /// off it changes nothing. The pen width is never touched.
+    /// </summary>
+    private void ApplyLampState()
+    {
+		if (!_lampslit)
+			return;
+
+		_b.Color = Color.FromArgb((int)255,(int)255,(int)238,(int)136);
+		_p.Color = Color.FromArgb((int)255,(int)204,(int)153,(int)0);
+    }
+
+    /// <summary>
+    /// Fills one light beam that starts at the lens edge from left to right at height top and
+    /// widens downward. It consists of two nested translucent wedges, so the middle looks brighter
+    /// than the sides. There is no outline, because a stroked edge would look solid.
+    /// </summary>
+    private void PaintBeam(Graphics g, float left, float right, float top)
+    {
+		float bottom = top + _beamlength;
+		float innerspread = _beamspread / 2;
+
+		_b.Color = Color.FromArgb((int)48,(int)255,(int)221,(int)102);
+
+		_fm = FillMode.Winding;
+
+		// The outer wedge, at full spread.
+		_pointfs = new System.Drawing.PointF[5];
+		_pointfs[0] = new System.Drawing.PointF(left,top);
+		_pointfs[1] = new System.Drawing.PointF(left - _beamspread,bottom);
+		_pointfs[2] = new System.Drawing.PointF(right + _beamspread,bottom);
+		_pointfs[3] = new System.Drawing.PointF(right,top);
+		_pointfs[4] = new System.Drawing.PointF(left,top);
+
+		g.FillPolygon(_b,_pointfs,_fm);
+
+		// The inner wedge, at half the spread, adds a second layer of the same colour.
+		_pointfs = new System.Drawing.PointF[5];
+		_pointfs[0] = new System.Drawing.PointF(left,top);
+		_pointfs[1] = new System.Drawing.PointF(left - innerspread,bottom);
+		_pointfs[2] = new System.Drawing.PointF(right + innerspread,bottom);
+		_pointfs[3] = new System.Drawing.PointF(right,top);
+		_pointfs[4] = new System.Drawing.PointF(left,top);
+
+		g.FillPolygon(_b,_pointfs,_fm);
+    }
+
     /// <summary>
     /// Paints in design units, with y growing downward as GDI+ does by default. Any scaling to the
     /// display size has to come from a transform already set on g. Each block repeats the same
     /// steps: brush colour, pen colour and width, fill mode, new point array, then a draw call. A
     /// block therefore never relies on what the previous block left in the shared fields. When
-    /// Paint returns, those fields still hold the values of the last block.
+    /// Paint returns, those fields still hold the values of the last block. When LampsLit is set,
+    /// the light beams are painted ahead of the first block and the lens blocks use lit colours.
     /// </summary>
     public override void Paint(Graphics g)
     {
+		// The beams come before everything else, so that the heads and the pole cover them. Each
+		// call passes the left end, right end and height of the lens that the beam starts from.
+		if (_lampslit)
+		{
+			// The two upper lenses.
+			PaintBeam(g,(float)99,(float)146,(float)78);
+			PaintBeam(g,(float)28,(float)74,(float)78);
+
+			// The two lower lenses.
+			PaintBeam(g,(float)91,(float)138,(float)90);
+			PaintBeam(g,(float)35,(float)82,(float)90);
+		}
+
 		// Color.FromArgb takes alpha first, so 255 is fully opaque. Equal red, green and blue give
 		// a neutral grey, here 102 out of 255.
 		_b.Color = Color.FromArgb((int)255,(int)102,(int)102,(int)102); 
@@ -363,6 +447,10 @@
 		_pointfs[7] = new System.Drawing.PointF((float)105,(float)80);
 		_pointfs[8] = new System.Drawing.PointF((float)99,(float)78);
 		
+		// The near-white fill and grey outline set above are those of an unlit lens. This swaps
+		// them for the lit colours when the lamps are on, here and in the three rings below.
+		ApplyLampState();
+		
 		// This is drawn after the pentagons, so the cap covers the straight base edge and the
 		// pentagon strokes that run along it.
 		g.FillPolygon(_b,_pointfs,_fm);
@@ -389,6 +477,8 @@
 		_pointfs[7] = new System.Drawing.PointF((float)98,(float)93);
 		_pointfs[8] = new System.Drawing.PointF((float)91,(float)90);
 		
+		ApplyLampState();
+		
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 		
@@ -410,6 +500,8 @@
 		_pointfs[7] = new System.Drawing.PointF((float)42,(float)93);
 		_pointfs[8] = new System.Drawing.PointF((float)35,(float)90);
 		
+		ApplyLampState();
+		
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 		
@@ -431,6 +523,8 @@
 		_pointfs[7] = new System.Drawing.PointF((float)34,(float)80);
 		_pointfs[8] = new System.Drawing.PointF((float)28,(float)78);
 		
+		ApplyLampState();
+		
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
 		
@@ -652,8 +746,9 @@
     /// </summary>
     public svg_highmastpole()
     {
-		// 174 by 999 bounds every coordinate in Paint. The largest x is 146 (right second-tier
-		// head) and the largest y is 970 (bottom of the lower section).
+		// 174 by 999 bounds every coordinate in Paint. With the lamps off the largest x is 146
+		// (right second-tier head). With them on, the beams span the full width from 0 to 174.
+		// The largest y is 970 (bottom of the lower section) either way.
 		_originalsize.Width = (float)174;
 		_originalsize.Height = (float)999;
 		// The display size starts out equal to the design size, so the figure is at 1:1 scale
